A calm Bombos stands completely still until the player comes within range. Its `moveSpeed` setting looks like it should control calm movement, but changing it has no visible effect. Calm enemies feel lifeless, and a Bombos that calms down far from where it was placed just stays there.

A calm Bombos should drift around its spawn point at `moveSpeed`, pausing briefly between moves. Designers need to be able to set how far it strays and how long it pauses, and to turn the behaviour off per enemy. Angry chasing and the anger timer should work as they do now.

Today `Update` calls `Move` only when `isAngry` is true. Inside `Move`, the `else` branch that picks `moveSpeed` is reached only if `isAngry` is already false when `Move` begins, and the caller rules that out. So `moveSpeed` is never used. A calm Bombos does not change position at all. It only keeps measuring its distance to the player in `CheckIfNearTarget`.

Take the defaults, `moveSpeed` 2 and `getAngryDistance` 12, with the player 20 units away. The Bombos stays exactly where it spawned, frame after frame. Chasing works the same way afterwards. Once the player has been out of range for `angerTime` seconds, `Move` calls `GetHappy`, and the Bombos freezes wherever the chase left it. That may be far from its placed position.

The fix is a separate calm behaviour rather than a rework of `Move`. `Move` mixes chasing with the anger timer, and its target is always `followTarget`. Feeding a wander target into it would tangle the timer logic with idle movement. It could also let the timer run while the enemy is calm. So I keep `Move` untouched and add a `Wander` method. `Update` calls it in an `else if` branch when the Bombos is not angry and wandering is enabled. `CheckIfNearTarget` still runs afterwards every frame. A wandering Bombos that drifts toward the player gets angry exactly as before.

Wandering is anchored to a home point recorded in `Start` from `transform.position`. If the anchor were the current position, each wander leg would start from wherever the last one ended. Over time the enemy would random-walk away from its placement. A fixed home keeps it inside a circle of `wanderRadius` around where the designer put it. It also handles a Bombos that calms far away: every wander target is picked around home, so its first leg after calming leads back toward its own area.

Targets come from `Random.insideUnitCircle` scaled by `wanderRadius` and added to home on the x and y axes. The enemy uses `SpriteRenderer`s, so the game is almost certainly 2D. Keeping z from home avoids sliding the sprite in depth. The movement itself uses `Vector3.MoveTowards` with `Time.deltaTime * moveSpeed`, the same pattern as the chase. At `moveSpeed` 2 and 60 fps, one step is about 0.033 units. `MoveTowards` returns the target exactly once the remaining distance fits within a step. So comparing `transform.position` to `wanderTarget` reliably detects arrival. When it arrives, the pause timer is set to `wanderPauseTime` and a new target is picked. While the timer is above zero, `Wander` counts it down and returns early.

For example, suppose home is (0, 0, 0), `wanderRadius` is 3, and the first target drawn is (1.5, -2, 0), 2.5 units away. At `moveSpeed` 2 the Bombos gets there in 1.25 seconds. It then waits `wanderPauseTime`, which defaults to 1 second, and heads for the next point. With the present lines, the same Bombos simply stays at (0, 0, 0).

I add three inspector settings under the existing Settings header.
- `wanderWhenCalm` lets a designer switch wandering off per enemy, for example in a setup that relies on a Bombos standing guard.
- `wanderRadius` sets how far it strays.
- `wanderPauseTime` sets how long it waits between legs.

These are new public fields, so code that configures the component through a lambda keeps compiling and keeps its current values. The home point, current target and pause timer stay private.

`GetHappy` is already the single place where a Bombos returns to its calm state. There I reset the pause timer to `wanderPauseTime` and pick a fresh target around home. The enemy then rests a moment after giving up the chase instead of lurching straight off. It also never heads for a stale target chosen before the chase began. `GetAngry` needs no change, because `Update` stops calling `Wander` as soon as `isAngry` is true.

`OnDrawGizmosSelected` gets a second wire sphere showing the wander area, but only when wandering is enabled. In play mode it is centred on the recorded home. In edit mode `Start` has not run, so it is centred on the current transform, which is where home will be. It uses a different color from the yellow anger radius so the two circles are easy to tell apart.

Edge cases:
- A `wanderRadius` of 0 makes every target equal home. The Bombos walks back to its spawn point and then sits there, restarting the pause each time. That is sensible.
- A `wanderPauseTime` of 0 means continuous wandering.
- A `moveSpeed` of 0 leaves the enemy still while calm, as today.

On the frame where `Move` calms the Bombos, `Update` has already taken the angry branch. Wandering starts on the next frame, and `CheckIfNearTarget` keeps its current ordering. The header comment claims the enemy idles until the player is near. I update it to describe calm wandering, because otherwise it becomes false.

A test should pin down three things:
- A calm Bombos with wandering enabled never ends a frame farther than `wanderRadius` from its spawn point, given that it started there.
- With `wanderWhenCalm` off, its position stays constant while calm.
- After calming from a chase, it waits `wanderPauseTime` before moving, and its next target lies inside the home circle.

The anger behaviour itself should also be checked. Entering range still sets `isAngry` and the angry color on the same frame. `currentAngerTime` still only builds while the player is out of range.

@@ -1,5 +1,7 @@
 /*
- * Makes a Bombos enemy idle until the player comes within getAngryDistance, then turns it angry:
+ * Makes a Bombos enemy wander around its spawn point at moveSpeed (pausing wanderPauseTime seconds
+ * between legs, staying within wanderRadius) until the player comes within getAngryDistance, then
+ * turns it angry:
  * it tints its sprites, speeds up its animation and chases the player at angrySpeed. Update runs
  * only after the game has started, moving first and then re-checking the distance. Being within
  * range resets the anger timer every frame, so the Bombos calms down only after spending angerTime
@@ -29,6 +31,16 @@
     public float angerTime = 3.0f;
     public float angryAnimSpeed = 2.0f;
     public Color angryColor = Color.red;
+    [Tooltip("Whether the Bombos drifts around its spawn point while it is calm.")]
+    public bool wanderWhenCalm = true;
+    [Tooltip("How far from its spawn point (in Unity units) the Bombos may wander while calm.")]
+    public float wanderRadius = 3.0f;
+    [Tooltip("How long (in seconds) the Bombos waits after reaching a wander point before picking the next one.")]
+    public float wanderPauseTime = 1.0f;
+
+    private Vector3 homePosition;
+    private Vector3 wanderTarget;
+    private float wanderPauseTimer = 0;
 
     void Start()
     {
@@ -37,6 +49,10 @@
         // needs at least one entry before Start runs.
         defaultColor = spriteRenderers[0].color;
         currentAngerTime = 0;
+        // Wandering is anchored to where the Bombos was placed, so it never random-walks away.
+        homePosition = transform.position;
+        wanderPauseTimer = 0;
+        PickWanderTarget();
     }
 
     void Update()
@@ -46,6 +62,10 @@
             if(isAngry)
             {
                 Move();
+            }
+            else if (wanderWhenCalm)
+            {
+                Wander();
             }
             CheckIfNearTarget();
         }
@@ -95,6 +115,12 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, getAngryDistance);
+        if (wanderWhenCalm)
+        {
+            // Before Start runs the home point is simply where the Bombos stands.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(Application.isPlaying ? homePosition : transform.position, wanderRadius);
+        }
     }
 
     void GetAngry()
@@ -114,5 +140,31 @@
             spriteRenderer.color = defaultColor;
         }
         anim.speed = 1.0f;
+        // Rest a moment after giving up the chase, then head back toward the home area.
+        wanderPauseTimer = wanderPauseTime;
+        PickWanderTarget();
+    }
+
+    void Wander()
+    {
+        if (wanderPauseTimer > 0)
+        {
+            wanderPauseTimer -= Time.deltaTime;
+            return;
+        }
+        // Same stepping as the chase, but at the calm moveSpeed; MoveTowards lands exactly on the
+        // target once it is within one step, so the arrival check below is reliable.
+        transform.position = Vector3.MoveTowards(transform.position, wanderTarget, Time.deltaTime * moveSpeed);
+        if (transform.position == wanderTarget)
+        {
+            wanderPauseTimer = wanderPauseTime;
+            PickWanderTarget();
+        }
+    }
+
+    void PickWanderTarget()
+    {
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        wanderTarget = homePosition + new Vector3(offset.x, offset.y, 0);
     }
 }
